When a museum gallery panel is not yet the type the gallery wiring needs, it is swapped for a new one, and nothing remembers where the old panel stood in the gui's panel list. The replacement ends up wherever panel creation puts it, so the order of `gui.panels` after wiring depends on which galleries were swapped. Swapping a gallery panel should leave that order as it was, with the new panel in the old one's position and every other panel unmoved. Panels that already have the right type should be kept exactly as they are today.

Gallery first asks the gui for the panel by name and checks whether it is a CharacterIntroUIState. If it is not, the old panel is removed from `gui.panels`, its GameObject is destroyed immediately, and `SceneLoader.Panel` makes a new one under the same name. That much is deliberate: the old panel has to be gone before another with the same name appears.

What gets lost is the position. `gui.panels` is an ordered collection, and removing the old entry closes the gap it leaves. Nothing records the index beforehand, and nothing puts the new panel back there. `SceneLoader.Panel` receives only the gui, the name and the type, so it cannot know where the predecessor stood; it probably adds the new panel at the end.

Suppose the list holds MuseumUIState, MusicUIState, EpisodesUIState and OptionsUIState, in that order, and the two middle ones are of another type. Assuming creation appends, the present lines turn this into MuseumUIState, EpisodesUIState, OptionsUIState, MusicUIState after the music call. After the episodes call it reads MuseumUIState, OptionsUIState, MusicUIState, EpisodesUIState. OptionsUIState has moved from index 3 to 2 on the way and ended at 1, although nobody touched it.

With the position kept, the same input behaves differently. The music call reads index 1, removes and destroys the old panel, creates the new one, takes it from the end and inserts it at 1. The episodes call does the same with index 2. The list finishes in the order it started with, and only the objects at 1 and 2 are new. Anything that walks the panels in order then gets a result that does not depend on which galleries needed replacing.

I considered having `SceneLoader.Panel` accept a position, but that widens a general helper for the sake of one situation, and its other users would have to be checked. Creating the replacement first and assigning it over the old slot is also tempting, but two panels with one name would then exist for a moment, which is precisely what the immediate destruction avoids. Reading the index, replacing as before, and then moving the new entry keeps that sequence intact and stays inside the gallery wiring.

The moving step should not assume that creation appends. If I remove the new panel from the list and then insert it at the remembered index, the outcome is the same whether creation put it at the end or somewhere else, and it still appears only once. The index stays valid as well: with the old panel gone, the largest index it can have had equals the number of entries remaining, and inserting at that point is allowed. So a gallery panel that was last in the list goes back to being last.

There is one case where no position exists, namely a panel that the gui can look up but that is not an entry of `gui.panels`. The index is then -1. Today the removal simply does nothing in that situation and the new panel stays where creation leaves it, and I keep that by moving the panel only when the index is zero or more. Inventing a position for a panel that never had one would be a guess.

The find-or-replace logic now carries a second responsibility, so I would rather give it a method of its own and let Gallery concentrate on the entry type, the prefab, the title and the Back button. The early return for a panel that is already a CharacterIntroUIState keeps the same `is` check as now, so such a panel is handed back untouched and its list position is never read or changed. The notes at the top of the file and beside the three gallery calls should also say that the order is preserved, since the old wording only speaks of reusing or replacing.

For the rest of the program little changes. `WireMuseum(s, gui, game)` is called from the shared scene wiring and keeps its signature, and Gallery keeps its parameters. The one thing a caller can notice is the order of `gui.panels` after wiring. The panels' place in the object hierarchy is a separate matter, decided by the creation helper, and I leave it alone.

A test should build a gui with a gallery panel of another type between two unrelated panels, wire the museum, and check that the names in `gui.panels` keep their order, that the count is unchanged, and that the middle entry is a CharacterIntroUIState. A second case should put the foreign panel last, to pin the insertion bound. A third should start from a panel of the right type and check that the very same object remains at the same index.

@@ -1,9 +1,9 @@
 /*
  * Wires the museum menu and its three galleries, plus the collection viewer, episode viewer, help,
- * credits, options links, the two web-page panels and the reward panel. Gallery makes sure each
- * gallery panel is a CharacterIntroUIState, reusing or replacing it. Gallery then gives the panel
- * an entry type, a title and a tile prefab made by Tile. Text adds the localised labels. Each Back
- * button pops its own panel.
+ * credits, options links, the two web-page panels and the reward panel. GalleryPanel makes sure
+ * each gallery panel is a CharacterIntroUIState, reusing it or replacing it in the same place of
+ * gui.panels. Gallery then gives the panel an entry type, a title and a tile prefab made by Tile.
+ * Text adds the localised labels. Each Back button pops its own panel.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
 			SceneLoader.Button(museum.gameObject, "Back", museum.PopSelf);
 			// Each call passes the panel name, the collection entry type it lists, a title key and
 			// a tile prefab. MusicItem and EpisodeItem tiles fit because Tile requires a
-			// MuseumItemUI.
+			// MuseumItemUI. A panel that has to be replaced keeps its place in gui.panels, so these
+			// calls leave the order of the panels alone.
 			Gallery(gui, "CharacterIntroUIState", "Character Introduction", "txt_character_intro", Tile<MuseumItemUI>("MuseumItem"));
 			Gallery(gui, "MusicUIState", "Music", "txt_bgm", Tile<MusicItem>("MusicItem"));
 			Gallery(gui, "EpisodesUIState", "Illustration Gallery", "txt_episide", Tile<EpisodeItem>("EpisodeItem"));
@@ -82,23 +83,42 @@
 		/// </summary>
 		static void Gallery(GameGui gui, string name, string type, string title, MuseumItemUI prefab)
 		{
-			// A panel of another type is taken out of gui.panels and destroyed immediately rather
-			// than at frame end. It is therefore gone before a replacement with the same name is
-			// made.
-			PanelController old = gui.GetPanel(name);
-			if (!(old is CharacterIntroUIState))
-			{
-				gui.panels.Remove(old);
-				Object.DestroyImmediate(old.gameObject);
-			}
-			// An existing CharacterIntroUIState is kept. Otherwise a new one is created under the
-			// same name.
-			CharacterIntroUIState panel = old as CharacterIntroUIState ?? (CharacterIntroUIState)SceneLoader.Panel(gui, name, typeof(CharacterIntroUIState));
+			CharacterIntroUIState panel = GalleryPanel(gui, name);
 			// This string selects which entries the panel lists, for example "Music".
 			panel.characterIntroductionTypeString = type;
 			panel.prefab = prefab;
 			Text(panel.gameObject, "Title", title);
 			SceneLoader.Button(panel.gameObject, "Back", panel.PopSelf);
+		}
+
+		/// <summary>
+		/// The named panel as a CharacterIntroUIState. A panel of another type is replaced by a new
+		/// one with the same name and the same place in gui.panels.
+		/// </summary>
+		static CharacterIntroUIState GalleryPanel(GameGui gui, string name)
+		{
+			PanelController old = gui.GetPanel(name);
+			// An existing CharacterIntroUIState is kept where it is.
+			if (old is CharacterIntroUIState)
+			{
+				return (CharacterIntroUIState)old;
+			}
+			// The place has to be read before the old panel leaves the list.
+			int place = gui.panels.IndexOf(old);
+			// A panel of another type is taken out of gui.panels and destroyed immediately rather
+			// than at frame end. It is therefore gone before a replacement with the same name is
+			// made.
+			gui.panels.Remove(old);
+			Object.DestroyImmediate(old.gameObject);
+			CharacterIntroUIState panel = (CharacterIntroUIState)SceneLoader.Panel(gui, name, typeof(CharacterIntroUIState));
+			// The new panel moves from wherever it was added to the place of the old one. An old
+			// panel that was not in the list has no place to hand on.
+			if (place >= 0)
+			{
+				gui.panels.Remove(panel);
+				gui.panels.Insert(place, panel);
+			}
+			return panel;
 		}
 
 		/// <summary>
